The audio registry finds entries by name and silently takes the first match, but nothing warns about a list that is set up badly. Two entries with the same name, or a group named like an entry, quietly hide each other. Entries with no name or no clip go unnoticed. Playing such an entry does nothing and says nothing. Calling Play before the manager has woken up throws a null reference instead of explaining what went wrong.

The registry should report these configuration mistakes when it starts. Playback and lookups that hit them should log a clear message rather than failing silently or crashing.

Most lookups in this manager are linear scans that compare names with string.Equals and return on the first hit. GetAudio, GetAudioGroup, GetAudioGroupOrEmpty and the audio part of GetAudioClip all work that way. The scan itself is fine. The trouble is that nothing checks the lists it runs over. If two entries in audios share a name, the second can never be reached by name. No one is told, and whoever wired up the second entry will see the first one's settings take effect. The same is true of audioGroups. There is also a shadowing effect across the two lists. GetAudioClip searches audios first and falls back to groups only if no entry matches, so a group with the same name as an Audio is never reached through that method.

Clips are the second gap. Awake copies audio.clip onto a fresh AudioSource without looking at it. An entry left without a clip gets a source with a null clip, and Play then calls audioSource.Play() on it, which produces no sound and no message. GetAudioClip returns that null clip straight away for a matching entry, again with no log. This is unlike the group branch a few lines below, which does complain when a matching group has no usable clip.

The third gap is timing. The header comment already says Play and GetAudioSource only work after Awake, because audio.audioSource is assigned there. Play does not act on that, though. It null-checks the Audio returned by GetAudio and then dereferences audio.audioSource directly. If Play runs before Awake, for example from another component's Awake that happens to run first, the result is a NullReferenceException. GetAudioSource quietly returns null in the same situation, which the caller cannot tell apart from a miss, except that a miss also logs.

I want configuration problems reported once, at the point where the manager builds its sources, and I want each use that runs into a problem to say so. Awake is the natural place for the start-up checks. It already iterates audios, and it runs before anything can legitimately play. I am putting the duplicate detection in its own private method, called right after instance is set. Inside the existing loop I add per-entry warnings: one for an empty or null name, and otherwise one for a null clip. I chain them with else if, because an unnamed entry cannot be looked up at all, so a second warning about its clip adds nothing.

The duplicate check groups audios by name with LINQ, which the file already imports. It keeps groups with more than one member and logs a warning per duplicated name that says only the first will be used. Empty names are filtered out before grouping, since they are reported separately and would otherwise show up as a strange duplicate. The same is done for audioGroups. For the cross-list shadowing I take the distinct non-empty group names that also appear as an Audio name and warn that GetAudioClip will always return the Audio's clip. I use Distinct so that two identically named groups do not produce the shadowing warning twice on top of their duplicate warning.

I considered making lookups smarter instead. One option is to have GetAudio skip entries without a clip, another is to throw on duplicates in Awake. Both change what existing callers get. BackgroundMusicSystem takes its soundtrack entries through GetAudio by exact name and keeps the returned objects. If GetAudio started skipping or reordering, those references could point somewhere else. Throwing in Awake would stop a whole scene over a typo. Warnings leave first-match semantics exactly as they are and only make the consequences visible. That is also why I keep the existing wording style: Portuguese messages formatted through the Unity Debug API. I use LogWarningFormat for configuration smells and LogErrorFormat for the runtime failures, which matches how the file already reports misses.

Play changes shape. A missing Audio still returns right after GetAudio has logged its error. Next, if audio.audioSource is null, which with Unity's overloaded equality also covers a destroyed source, it logs an error saying Play was called before the manager's Awake and returns. If the source's clip is null, it logs a warning and returns without calling Play. Otherwise it plays as before. Take an entry "trilha/home" with no clip. Today Play("trilha/home") after Awake is silent. Afterwards Awake has already warned that "trilha/home" has no clip, and each Play logs that there is no clip to play. Calling Play("trilha/home") before Awake currently throws from audio.audioSource.Play(). Afterwards it logs the not-yet-awake error and returns normally.

In GetAudioClip, a matching Audio with a null clip now logs an error that the Audio was found but has no clip. It still returns that null and still does not fall through to the groups. A comment states that the first matching Audio wins even without a clip, so nobody later assumes the group fallback covers this case. The return value is unchanged for every input. Only the log is new.

GetAudioSource keeps returning exactly what it returns today: null when GetAudio misses, otherwise audio.audioSource, even if that is still null. The difference is that a matched entry without a source now logs an error naming the early call, so a null from this method is never silent any more.

The header comment needs updating. It says the lookups return the first match, which stays true. It should now also say that Awake warns about shared names, unnamed entries and entries without a clip, and that early calls log instead of throwing. The comment about copied values inside Awake stays accurate, because the copy itself is untouched.

Edge cases follow from the LINQ used. Names are compared with GroupBy's default string equality, the same ordinal comparison string.Equals gives the scans, so what the check calls a duplicate is exactly what the lookups would shadow. Entries are assumed non-null, as Awake already assumes when it reads audio.name, and audioGroups is already indexed without a null check elsewhere, so the new code takes on no assumption the file does not already make. A second manager that overwrites instance runs its own Awake and reports on its own lists only.

A test should build a manager with two audios named alike, one group sharing an Audio's name, and one entry with no clip. After Awake it should expect the duplicate, shadowing and missing-clip warnings. It should check that GetAudio still returns the first of the duplicates. It should call Play on a manager whose Awake has not run and assert that an error is logged and no exception escapes. It should also assert that GetAudioClip on the clipless entry returns null and logs.

@@ -2,9 +2,10 @@
  * Scene-wide audio registry, reached through the static instance field that Awake sets. Awake
  * gives each entry in audios its own child GameObject with an AudioSource, copies the entry's
  * settings onto it and stores it on the entry. Play and GetAudioSource depend on that step, so
- * they only work after Awake. Lookups are linear scans by exact name that return the first match.
- * The nullable getters log an error on a miss, while GetAudioGroupOrEmpty quietly hands back a new
- * group.
+ * they only work after Awake; called earlier, they log an error instead of throwing. Lookups are
+ * linear scans by exact name that return the first match, so Awake warns about entries that share a
+ * name, about unnamed entries and about entries without a clip. The nullable getters log an error on
+ * a miss, while GetAudioGroupOrEmpty quietly hands back a new group.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,16 @@
 		{
 			// A later AudioManager's Awake overwrites this, so the most recent one wins.
 			instance = this;
+			WarnAboutDuplicateNames();
 			foreach (var audio in audios)
 			{
+				// Unnamed or clipless entries still get a source so the list stays as configured,
+				// but they are reported because nothing useful can come out of them.
+				if (string.IsNullOrEmpty(audio.name))
+					Debug.LogWarningFormat("AudioManager \"{0}\" tem um Audio sem nome; ele não poderá ser encontrado", name);
+				else if (audio.clip == null)
+					Debug.LogWarningFormat("Audio \"{0}\" não tem clip; tocá-lo não terá efeito", audio.name);
+
 				var audioSource = new GameObject($"{audio.name} / Audio Source").AddComponent<AudioSource>();
 				audioSource.transform.SetParent(transform);
 				audio.audioSource = audioSource;
@@ -44,11 +53,56 @@
 			}
 		}
 
+		void WarnAboutDuplicateNames()
+		{
+			// Lookups return the first match, so any later entry with the same name can never be
+			// reached by name.
+			var duplicatedAudios = audios
+				.Where(a => !string.IsNullOrEmpty(a.name))
+				.GroupBy(a => a.name)
+				.Where(grouping => grouping.Count() > 1)
+				.Select(grouping => grouping.Key);
+			foreach (var duplicated in duplicatedAudios)
+				Debug.LogWarningFormat("Há mais de um Audio com nome \"{0}\"; apenas o primeiro será usado", duplicated);
+
+			var duplicatedGroups = audioGroups
+				.Where(group => !string.IsNullOrEmpty(group.name))
+				.GroupBy(group => group.name)
+				.Where(grouping => grouping.Count() > 1)
+				.Select(grouping => grouping.Key);
+			foreach (var duplicated in duplicatedGroups)
+				Debug.LogWarningFormat("Há mais de um AudioGroup com nome \"{0}\"; apenas o primeiro será usado", duplicated);
+
+			// GetAudioClip searches audios before groups, so a group named like an Audio is never
+			// reached through it.
+			var shadowedGroups = audioGroups
+				.Select(group => group.name)
+				.Where(groupName => !string.IsNullOrEmpty(groupName) && audios.Any(a => string.Equals(a.name, groupName)))
+				.Distinct();
+			foreach (var shadowed in shadowedGroups)
+				Debug.LogWarningFormat("AudioGroup \"{0}\" tem o mesmo nome de um Audio; GetAudioClip sempre devolverá o clip do Audio", shadowed);
+		}
+
 		public void Play(string audioName)
 		{
 			var audio = GetAudio(audioName);
-			if (audio != null)
-				audio.audioSource.Play();
+			if (audio == null)
+				return;
+
+			// Before Awake the entry has no source yet; report it instead of throwing.
+			if (audio.audioSource == null)
+			{
+				Debug.LogErrorFormat("Audio \"{0}\" ainda não tem AudioSource; Play foi chamado antes do Awake do AudioManager", audioName);
+				return;
+			}
+
+			if (audio.audioSource.clip == null)
+			{
+				Debug.LogWarningFormat("Audio \"{0}\" não tem clip para tocar", audioName);
+				return;
+			}
+
+			audio.audioSource.Play();
 		}
 
 		public void PlayGroup(string groupName)
@@ -64,7 +118,12 @@
 			for (var i = 0; i < audios.Length; i++)
 			{
 				if (string.Equals(audios[i].name, clipName))
+				{
+					// The first Audio with the name wins even without a clip; groups are not tried.
+					if (audios[i].clip == null)
+						Debug.LogErrorFormat("Audio \"{0}\" encontrado, mas não tem clip", clipName);
 					return audios[i].clip;
+				}
 			}
 			
 			// Falls back to groups and returns the first non-null clip of the first group with
@@ -129,7 +188,12 @@
 		public AudioSource GetAudioSource(string audioName)
 		{
 			var audio = GetAudio(audioName);
-			return audio != null ? audio.audioSource : null;
+			if (audio == null)
+				return null;
+
+			if (audio.audioSource == null)
+				Debug.LogErrorFormat("Audio \"{0}\" ainda não tem AudioSource; GetAudioSource foi chamado antes do Awake do AudioManager", audioName);
+			return audio.audioSource;
 		}
 	}
 }
